Shelving4Posts draws nonsense when its measurements leave no room for the parts. A zero or negative run width puts posts outside the run, a negative section length pulls later sections back over earlier ones, posts overlap in short or narrow sections, and closely spaced beams overlap and rise above the posts.

Runs and sections without a positive width, length or height should draw nothing and take up no room; the flue gap before the second run stays. Otherwise posts, beams and braces should be reduced to fit, with beams omitted where the posts leave no gap. Shelving that already fits must look exactly as before.

The drawing arithmetic takes for granted that a section is at least two posts wide and two posts long. The far posts sit at `shelvingWidth - PostWidth` and `sectionLength - PostWidth`, and the beams get a length of `sectionLength - PostWidth * 2`. None of these expressions is bounded, so a small measurement quietly turns into an overlap, a negative coordinate or a negative size handed to `DrawCube`.

Take `PostWidth` 4 and a section length of 6. The front posts cover y from 0 to 4 and the back posts y from 2 to 6, so they share two units. The beams start at y = 4 with a length of -2. With a section length of 3 it is worse: the back posts start at y = -1, outside their own section and inside whatever stands before it. What a drawer does with a negative cube size I can't tell from here, but no answer to that is a useful picture.

The overlap matters even where nothing leaves the section. The posts use `Color.FromArgb(80, Color.Navy)`, which is presumably translucent, so a doubly covered area probably shows as a darker block that looks like a part of its own.

The run level has a related gap. Every entry in `Sections` is drawn and then added to the translation. With lengths 100, -20 and 50, the third section starts at y = 80, on top of the first one. At the top level the first run is always drawn, even at width zero, where its far posts land at x = -4 for a `PostWidth` of 4. The second run is only skipped when `ShelvingWidthB` equals exactly zero, so a negative width is drawn as well.

I separate two cases. A measurement that is zero or negative describes nothing, so nothing is drawn for it. A positive but small measurement describes something real, so the parts shrink to fit. Throwing an exception would be the stricter answer, but this is a drawing routine: the mobile carriages simply call `Render(drawer)` on an object they have just filled in, and one odd section should not probably cost the user the whole picture.

The guard for empty measurements belongs in the section `Render`, because that method is public and every run passes through it. It checks width, length and `ShelvingHeight` together and returns before `Save`, so the Save and Restore calls stay paired. The run `Render` still needs its own check on the length, since the harm there comes from the translation and not from the drawing. Skipping the entry leaves the next section where the last real one ended: with 100, -20 and 50 the third section starts at 100. A zero length moves nothing today, so its neighbours keep their places.

For the second run I replace the equality test with `ShelvingWidthB > 0d`. Its position needs one decision: when the first run is absent, does the flue gap still count? Today a zero `ShelvingWidthA` with a `FlueSpacer` of 15 puts the second run at x = 15, and I keep that, because moving a valid run is a separate question from dropping an empty one. A negative first width now counts as zero through `Math.Max`, so the second run cannot slide backwards.

For the shrinking I want one rule shared by posts, beams and braces: a post takes `PostWidth`, or half the side if two full posts would not fit. That is `Math.Min(PostWidth, side / 2d)`, worked out separately for the width and the length. A post in a short but wide section is therefore cut along y only and keeps its full size along x. Shrinking both directions together would keep the post square, but it would also alter a direction that has plenty of room.

With `PostWidth` 4 and a section length of 6, each post becomes 3 long: the front ones cover y from 0 to 3 and the back ones from 3 to 6. They touch, do not overlap, and stay inside the section. At a length of 3 they are 1.5 each, and the negative start disappears. A width of 6 gives the same result along x, with the beams moving to x = 1.5 and x = 4.5 so that they still line up with the middle of their posts.

Once posts touch, no gap is left for a beam to span. The beam length comes out as exactly zero, because halving and doubling a double loses nothing in the ordinary range, and I return before drawing any. This also catches a section of exactly two post widths, where the present code issues slabs of zero length. Those have no volume, so leaving them out is consistent with the rest.

The braces have to follow too. They lie at `HalfPostWidth`, which is 2 for a post of 4, and in a section of length 1 that plane is outside the section altogether. I pass the section length into `RenderBraces` and use half the fitted post instead, which gives 0.25 there. `HalfPostWidth` itself is public and keeps its meaning as half of the nominal post, so I leave it alone even though the drawing no longer reads it in these places.

Height has its own version of the same problem. The tier spacing is `ShelvingHeight / Tiers`, but each beam is `BeamHeight` high regardless. A height of 20 with 5 tiers gives a spacing of 4 and beams starting at 0, 4, 8, 12 and 16. With a `BeamHeight` of 5 each beam runs one unit into the next, and the last one ends at 21, above the 20-high posts. Limiting the beam to the smaller of `BeamHeight` and the spacing makes them 4 high, so the last ends at exactly 20. I prefer that to dropping tiers, because the number of tiers is information the picture should keep.

For shelving that already fits, all of this must be invisible. `Math.Min` hands back `PostWidth` or `BeamHeight` itself, so a section of 100 by 100 with posts of 4 still gets far posts at 96, beams of length 92 at x = 2 and x = 98, and braces at y = 2. A height of 200 with 4 tiers has a spacing of 50, far above a beam height of 5. The order of the drawing calls is also the same. The one visible shift to check with callers is a `ShelvingHeight` of zero, which today still produces flat posts and now produces nothing; `NoShelving` also creates one of these objects, so it is worth looking at what it sets.

Tests should use a recording `IDrawer3D` and compare the calls. I would pin the ordinary 100 by 100 section in full first, then a section of length 6 with posts of 4, a run of width 6, lengths of 100, -20 and 50 with the third section at 100, a zero first width with the second run at the flue gap, and the 20-high case with 5 tiers. A section length of exactly twice `PostWidth` deserves its own case, since full-size posts and absent beams meet there.

@@ -3,10 +3,12 @@
  * sections with four corner posts, tiered beams and zigzag braces. The top Render places the runs
  * along x, the run Render steps through Sections along y, and the section Render draws the parts
  * at the current origin. Each level wraps its drawing in Save/Restore, so its translations do not
- * leak to the caller.
+ * leak to the caller. Sections without a positive width, length and height are left out, and
+ * posts, beams and braces are fitted into sections that are too small for their full size.
  */
 using Foundation.Drawing3D;
 using MoDraw;
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.Products.Imaginary
@@ -29,12 +31,13 @@
             drawer.Save();
 
             Render(drawer, ShelvingWidthA);
-            // A zero ShelvingWidthB means a single run; otherwise the second run starts after the
-            // first run's width plus the FlueSpacer gap, so A = 100 and FlueSpacer = 15 put it at
-            // x = 115.
-            if (!ShelvingWidthB.Equals(0d))
+            // Without a positive ShelvingWidthB there is a single run; otherwise the second run
+            // starts after the first run's width plus the FlueSpacer gap, so A = 100 and
+            // FlueSpacer = 15 put it at x = 115. A first run that is left out has no width but
+            // keeps the gap, so A = 0 or A = -10 puts the second run at x = 15.
+            if (ShelvingWidthB > 0d)
             {
-                drawer.Translate(ShelvingWidthA + FlueSpacer, 0d, 0d);
+                drawer.Translate(Math.Max(ShelvingWidthA, 0d) + FlueSpacer, 0d, 0d);
                 Render(drawer, ShelvingWidthB);
             }
 
@@ -47,6 +50,13 @@
 
             foreach (var sectionLength in Sections)
             {
+                // A section without a positive length takes up no room. A negative one would
+                // otherwise pull the sections after it back over the ones before it.
+                if (sectionLength <= 0d)
+                {
+                    continue;
+                }
+
                 Render(drawer, shelvingWidth, sectionLength);
                 // Translations add up, so each section starts where the previous one ended; the
                 // Restore below returns to the start of the run.
@@ -58,33 +68,43 @@
 
         public void Render(IDrawer3D drawer, double shelvingWidth, double sectionLength)
         {
+            // A section that is empty in any direction has no place for posts, beams or braces.
+            if (shelvingWidth <= 0d || sectionLength <= 0d || ShelvingHeight <= 0d)
+            {
+                return;
+            }
+
             drawer.Save();
 
             RenderPosts(drawer, shelvingWidth, sectionLength);
             RenderLongerons(drawer, shelvingWidth, sectionLength);
-            RenderBraces(drawer, shelvingWidth);
+            RenderBraces(drawer, shelvingWidth, sectionLength);
 
             drawer.Restore();
         }
 
-        private void RenderBraces(IDrawer3D drawer, double shelvingWidth)
+        private void RenderBraces(IDrawer3D drawer, double shelvingWidth, double sectionLength)
         {
             var direction = false;
 
             drawer.SetColor(Color.FromArgb(220, Color.Black));
 
-            // Braces lie in the plane y = HalfPostWidth and change direction every 30 units: a
+            // The braces run through the middle of the front posts, also where a short section
+            // has cut those posts down.
+            var braceY = FitPost(sectionLength) / 2d;
+
+            // Braces lie in the plane y = braceY and change direction every 30 units: a
             // height of 100 gives braces starting at 0, 30 and 60, and a height under 30 gives
             // none.
             for (var z = 0f; z <= ShelvingHeight - 30; z += 30)
             {
                 if (direction)
                 {
-                    drawer.DrawLine(0, HalfPostWidth, z, shelvingWidth, HalfPostWidth, z + 30);
+                    drawer.DrawLine(0, braceY, z, shelvingWidth, braceY, z + 30);
                 }
                 else
                 {
-                    drawer.DrawLine(shelvingWidth, HalfPostWidth, z, 0, HalfPostWidth, z + 30);
+                    drawer.DrawLine(shelvingWidth, braceY, z, 0, braceY, z + 30);
                 }
 
                 direction = !direction;
@@ -104,34 +124,62 @@
             var spacing = ShelvingHeight / Tiers;
             var height = 0.0;
 
+            var postWidth = FitPost(shelvingWidth);
+            var postLength = FitPost(sectionLength);
+            var beamLength = sectionLength - postLength * 2;
+
+            // Front and back posts that touch leave no gap for a beam to span.
+            if (beamLength <= 0d)
+            {
+                return;
+            }
+
+            // A beam is never higher than the spacing; otherwise neighbouring beams would overlap
+            // and the last one would rise above the posts. A height of 20 with 5 tiers gives
+            // beams of at most 4.
+            var beamHeight = Math.Min(BeamHeight, spacing);
+
             drawer.SetColor(Color.FromArgb(80, Color.Red));
 
             for (var i = 0; i < Tiers; i++)
             {
                 // Each beam is a 0.1-thick slab centred on one side's posts, spanning the gap
                 // between its front and back posts.
-                drawer.DrawCube(HalfPostWidth, PostWidth, height, 0.1f, sectionLength - PostWidth * 2, BeamHeight);
-                drawer.DrawCube(shelvingWidth - HalfPostWidth, PostWidth, height, 0.1f, sectionLength - PostWidth * 2, BeamHeight);
+                drawer.DrawCube(postWidth / 2d, postLength, height, 0.1f, beamLength, beamHeight);
+                drawer.DrawCube(shelvingWidth - postWidth / 2d, postLength, height, 0.1f, beamLength, beamHeight);
 
                 height += spacing;
             }
         }
 
+        // The size of a post along one side of a section: PostWidth, or half the side where two
+        // full posts would overlap. A PostWidth of 4 gives 4 on a side of 100 and 3 on a side
+        // of 6.
+        private double FitPost(double side)
+        {
+            return Math.Min(PostWidth, side / 2d);
+        }
+
         private void RenderPosts(IDrawer3D drawer, double shelvingWidth, double sectionLength)
         {
+            // Width and length are fitted separately, so a short but wide section cuts its posts
+            // down along y only.
+            var postWidth = FitPost(shelvingWidth);
+            var postLength = FitPost(sectionLength);
+
             drawer.SetColor(Color.FromArgb(80, Color.Navy));
 
             // 00
-            drawer.DrawCube(0, 0, 0, PostWidth, PostWidth, ShelvingHeight);
+            drawer.DrawCube(0, 0, 0, postWidth, postLength, ShelvingHeight);
 
             // 01
-            drawer.DrawCube(0, sectionLength - PostWidth, 0, PostWidth, PostWidth, ShelvingHeight);
+            drawer.DrawCube(0, sectionLength - postLength, 0, postWidth, postLength, ShelvingHeight);
 
             // 10
-            drawer.DrawCube(shelvingWidth - PostWidth, 0, 0, PostWidth, PostWidth, ShelvingHeight);
+            drawer.DrawCube(shelvingWidth - postWidth, 0, 0, postWidth, postLength, ShelvingHeight);
 
             // 11
-            drawer.DrawCube(shelvingWidth - PostWidth, sectionLength - PostWidth, 0, PostWidth, PostWidth, ShelvingHeight);
+            drawer.DrawCube(shelvingWidth - postWidth, sectionLength - postLength, 0, postWidth, postLength, ShelvingHeight);
         }
     }
 }
